The legacy OCR conversion spells out the same loop twice, once for words and once for characters, differing only in the collection read and the element mapping. Any change to how legacy collections are walked has to be made in both places and can drift. Have the walk exist once, while the conversion keeps giving the same words, characters, order and failures as today.

AsNew treats the legacy object as dynamic and hands it to ExtractWords and ExtractCharacters. Each of these reads one member, TextInfo or Characters, creates an empty list, runs a foreach that passes every entry to its mapper, MapTextInfo or MapCharacter, and returns the list. Apart from the member, the element type and the mapper, the two bodies are identical. The real knowledge about the old shape sits in the member names and the mappers, so the loops are only repeated plumbing, and the remark about an empty collection stands over just one of them although it holds for both.

I want one generic helper, MapAll, that takes a sequence and a mapping function and returns a List of the mapped type. AsNew then reads each collection itself and names the mapper beside it. The catch is dynamic binding: C# does not accept a method group as an argument to a dynamically dispatched call, so passing output.TextInfo straight in together with MapTextInfo would not compile. Assigning the member to a local of type System.Collections.IEnumerable first settles that. It is the same conversion foreach already applies to a dynamic value, so the set of collections accepted does not change. The mappers take dynamic, which matches a delegate over object, so they need no change.

The obvious alternative is a LINQ chain of Cast, Select and ToList, since the result is a plain projection. I decide against it because it shifts a failure: with a null collection, Cast throws ArgumentNullException, whereas the present foreach throws NullReferenceException. A small loop keeps that as it is and is hardly longer. I also keep the order of work, reading and mapping TextInfo completely before touching Characters, so an object with trouble in both members still fails on the words first.

Take a legacy object whose TextInfo holds two entries and whose Characters is empty. Today ExtractWords returns a list of two OCRWord objects in source order and ExtractCharacters returns an empty list. With MapAll, the first call adds two mapped words in the same order and the second never enters its loop, so the OcrActivityResult constructor receives the same two lists. If TextInfo is null instead, both forms throw NullReferenceException when the loop starts. A null entry inside a collection still reaches the mapper, as it does now.

The constructor call still has dynamic arguments and so binds at run time, which is why I leave both lists declared as concrete List types rather than a wider interface. A test should convert a stand-in legacy object with several words and characters and check counts and order, then repeat it with empty collections and expect empty lists rather than null. One case with a null TextInfo would pin the exception type, the detail most easily lost if someone later swaps the loop for LINQ.

@@ -27,41 +27,32 @@
             // Member lookups below bind at run time, so a missing member throws then rather than
             // failing to compile.
             dynamic output = legacyOutput;
-            System.Collections.Generic.List<OCRWord> words = ExtractWords(output);
-            System.Collections.Generic.List<OCRCharacter> characters = ExtractCharacters(output);
+            // The typed locals keep the MapAll calls statically bound; a method group cannot be
+            // passed to a dynamic call.
+            System.Collections.IEnumerable textInfo = output.TextInfo;
+            List<OCRWord> words = MapAll(textInfo, MapTextInfo);
+            System.Collections.IEnumerable characterInfo = output.Characters;
+            List<OCRCharacter> characters = MapAll(characterInfo, MapCharacter);
 
             return new OcrActivityResult(output.Text, words, output.Confidence, output.SkewAngle, characters);
         }
 
-        private static System.Collections.Generic.List<OCRWord> ExtractWords(dynamic output)
+        private static List<T> MapAll<T>(System.Collections.IEnumerable items, System.Func<object, T> map)
         {
-            var words = new List<OCRWord>();
-            var textInfo = output.TextInfo;
+            var result = new List<T>();
 
-            // An empty TextInfo yields an empty word list.
-            foreach (var wi in textInfo)
+            // An empty collection yields an empty list.
+            foreach (var item in items)
             {
-                words.Add(MapTextInfo(wi));
+                result.Add(map(item));
             }
-            return words;
+            return result;
         }
 
         private static OCRWord MapTextInfo(dynamic textInfo)
         {
             var result = new OCRWord { Text = textInfo.Text, Rectangle = textInfo.Rectangle, Confidence = textInfo.Confidence };
             return result;
-        }
-
-        private static System.Collections.Generic.List<OCRCharacter> ExtractCharacters(dynamic output)
-        {
-            var characters = new List<OCRCharacter>();
-            var characterInfo = output.Characters;
-
-            foreach (var ci in characterInfo)
-            {
-                characters.Add(MapCharacter(ci));
-            }
-            return characters;
         }
 
         private static OCRCharacter MapCharacter(dynamic c)
